The drop-on-stone test can pass without the hits it is meant to check. The `Fall` helper steps up to 100 frames and returns quietly even when the drop never lands. The two-stone case then only checks that stone 1 kept its temperature, which is also true when the wide drop hit nothing at all. The room-heat check compares only the final total, so a missed hit and a doubled hit can cancel out. Each straight drop and the wide drop should be shown to count exactly once, on the right stone, so a regression in the hit handling makes the test fail.

`Fall` steps `Engine.Frame` while the drop is alive and for at most 100 frames. It leans on Unity's rule that a destroyed object tests as false. When the loop ends, nothing says which condition ended it. A drop that hangs on a collider, drifts out of the room or never collides still lets `Fall` return normally. Every check after it then runs against state that the drop never touched.

In the stone test that matters most for the wide drop. The test places it at x 3.75 with a unit collider so it overlaps stones 0 and 1. It then asserts only that stone 1's temperature equals `before`. Stone 0 is already at `MIN_TEMP` after the first loop, so its temperature cannot show a hit either. A wide drop that lands nowhere passes the temperature check. A wide drop that counts on stone 0 alone also passes it. The two cases look the same. The score board is never read for the wide drop.

The only thing that tells them apart today is the last overlay check, `4 * sauna.WATER_COOL * 0.01f`, which is an absolute total over the whole test. One drop in the loop that heats the room twice, combined with a wide drop that heats it zero times, still sums to four steps. The comment on that check says the wide drop heated the room once, but the total alone cannot prove it.

I want `Fall` to fail at the spot where the drop failed to land. Right after the loop I add `Assert.False(drop, ...)` with a message that names the 100-frame budget. That keeps the frame limit and the early stop exactly as they are. It only turns the silent timeout into a failure. I prefer this to having each caller check the returned object, because every use of `Fall` means "let this drop land". The message makes the failure point obvious, where a later temperature mismatch would send the reader looking at the cooling logic. The comment above the loop and the file header both describe `Fall`, so I reword them to say it fails when the drop never lands.

In the three-drop loop I pin two more things per drop. First, the other stones (`kivet` after the first) must keep their temperatures across each straight drop. `HEATING_VAL` is set to 0, and the existing wide-drop check already relies on stone 1 holding still under that setting, so the same expectation is safe here. I collect those `Kivi` components once with `Skip(1)` and compare arrays of temperatures before and after each `Fall`. The default comparer handles arrays element by element. A drop at x 3 should probably touch only stone 0. This check catches a hit that is credited to the wrong stone, or to more than one.

Second, after drop `i` the overlay intensity must be `(i + 1) * WATER_COOL * 0.01f`, to five digits, the same precision the final check uses. That pins one room-heat step per straight drop. The final fourth step can then only come from the wide drop. I keep the final assertion as it is and rewrite its comment to say why it now isolates the wide drop.

For the wide drop I read the score board before it falls. After `Fall(wide)` the existing check holds: stone 1 kept its temperature, so the one hit must have gone to stone 0. Stone 0 is at `MIN_TEMP`, and `Math.Max(MIN_TEMP - WATER_COOL, MIN_TEMP)` leaves it there. So I assert that it is still `MIN_TEMP` and that the score grew by exactly `(int)(BASESCORE * MIN_TEMP)`, which mirrors how the loop computes `score`. Take the values from the existing comment as an example, BASESCORE 10 and a stone at 0.55. Then a board reading 20 before the wide drop must read 25 after it. Under the present lines, a wide drop that hit nothing leaves "20" and the test passes the stone-1 check anyway. With the new lines it fails on the score, or earlier in `Fall` if the drop is still alive.

One edge case limits the score check. If `BASESCORE * MIN_TEMP` truncates to 0, the score cannot tell zero hits from two hits. The overlay steps still cover that case, and now every drop's step is pinned, so a doubled or missing hit shows up either way. None of this loosens an existing check. The stone-1 equality, the final four-step total and all per-drop assertions stay as they are. The new checks only narrow what the test accepts.

The first three drops also pass through the stricter `Fall`. Each one should already be destroyed when it lands, because the test asserts its cooling effect right after, so the new assertion adds no new expectation there. It only moves the failure point forward when landing breaks. `System.Linq` is already imported for `Skip`, `Select` and `ToArray`. Xunit's `Assert.False` with a message accepts the `GameObject` through the same implicit bool conversion that `Assert.False(drop)` already uses elsewhere in the file.

@@ -3,8 +3,9 @@
  * stones, the stones reheat, a water surface scrolls its textures, and particle objects clean
  * themselves up. Each test first calls Play.Sauna, then advances time with Engine.Frame or
  * Engine.Run and asserts on objects found by name or tag and on fields of SaunaManager._instance.
- * DropsOver and Fall are shared helpers that step frames. Some tests first set manager fields such
- * as HEATING_VAL or maxBlackness, so other effects stay out of the values being checked.
+ * DropsOver and Fall are shared helpers that step frames; Fall fails the test when the drop it
+ * waits for never lands. Some tests first set manager fields such as HEATING_VAL or maxBlackness,
+ * so other effects stay out of the values being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
     static void Fall(GameObject drop)
     {
         // Stops after 100 frames, or as soon as the drop is destroyed, because a destroyed Unity
-        // object tests as false.
+        // object tests as false. A drop still alive after that never landed, and the checks that
+        // follow would only see the state from before it was dropped, so the test fails here.
         for (int i = 0; i < 100 && drop; i++) Engine.Frame();
+        Assert.False(drop, "The drop did not land within 100 frames.");
     }
 
     [Fact]
@@ -114,6 +117,8 @@
         // With no stove heating, only the drops change the stone's temperature between checks.
         sauna.HEATING_VAL = 0;
         var stone = sauna.kivet[0].GetComponent<Kivi>();
+        // The stones a straight drop onto stone 0 must leave alone; without heating they hold still.
+        var others = sauna.kivet.Skip(1).Select(k => k.GetComponent<Kivi>()).ToArray();
         var overlay = UnityEngine.Object.FindObjectOfType<UnityStandardAssets.ImageEffects.ScreenOverlay>();
         for (int i = 0; i < 3; i++)
         {
@@ -121,11 +126,17 @@
             // The score grows by BASESCORE times the stone's new temperature, truncated by the int
             // cast; for example, BASESCORE 10 and a temperature of 0.55 add 5.
             int score = int.Parse(sauna.scoreBoard.text) + (int)(sauna.BASESCORE * cooled);
+            var untouched = others.Select(k => k.temperature).ToArray();
             Fall(Play.Drop(3, 6, 5));
             Assert.Equal(cooled, stone.temperature);
             Assert.Equal(score.ToString(), sauna.scoreBoard.text);
             // The emission colour's red channel tracks the temperature.
             Assert.Equal(cooled, stone.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor").r);
+            // The drop counted on stone 0 only.
+            Assert.Equal(untouched, others.Select(k => k.temperature).ToArray());
+            // Each hit heats the room by one step of WATER_COOL / 100, so after i + 1 drops the
+            // overlay holds exactly that many steps.
+            Assert.Equal((i + 1) * sauna.WATER_COOL * 0.01f, overlay.intensity, 5);
         }
         Assert.Equal(sauna.MIN_TEMP, stone.temperature);
         Assert.True(SoundEffect.se.steaming.isPlaying);
@@ -135,13 +146,19 @@
         // A drop touching two stones at once counts on one of them only.
         var other = sauna.kivet[1].GetComponent<Kivi>();
         float before = other.temperature;
+        int wideScore = int.Parse(sauna.scoreBoard.text);
         var wide = Play.Drop(3.75f, 6, 5);
         // A unit-sized collider at x 3.75 lets this drop overlap stones 0 and 1 at once.
         wide.GetComponent<BoxCollider>().size = Vector3.one;
         Fall(wide);
         Assert.Equal(before, other.temperature);
-        // Four drops in this test each add WATER_COOL / 100 to the overlay, so the wide drop
-        // heated the room once, not twice.
+        // Stone 1 kept its temperature, so the one hit went to stone 0. That stone is already at
+        // MIN_TEMP and stays there, so the score grows by exactly one hit at MIN_TEMP; a drop that
+        // counted nowhere, or twice, shows up here.
+        Assert.Equal(sauna.MIN_TEMP, stone.temperature);
+        Assert.Equal((wideScore + (int)(sauna.BASESCORE * sauna.MIN_TEMP)).ToString(), sauna.scoreBoard.text);
+        // The three straight drops were pinned at one WATER_COOL / 100 step each above, so the
+        // fourth step here means the wide drop heated the room once, not twice.
         Assert.Equal(4 * sauna.WATER_COOL * 0.01f, overlay.intensity, 5);
     }
 
